Callers who hold the building gap and minimum size as numbers in one unit must write the length text themselves, and that text can vary with the machine's culture. Let them supply two numbers and a shared unit and get the same text on every machine. Reject a blank unit, or a negative or non-finite number, without disturbing the current values. Existing ways of setting both arguments must keep working.

The constructor copies building_gap and minimum_size straight into the properties of the same name, with no formatting in between. Whatever the caller composes is what the tool is given. Both arguments are lengths, so a bare number leaves the unit unsaid, and a caller who wants to state it has to join number and unit by hand. In C# that join follows the current culture. On a machine set to German, 7.5 + " Meters" becomes "7,5 Meters", while an English one gives "7.5 Meters". I expect the tool to want the period form, though how it treats a comma still has to be checked against a real run. Either way, the same program should not hand over different text on different machines.

I want one call that takes both numbers and a single unit, because gap and minimum size describe the same map and will usually be measured alike. A method called SetGapAndMinimumSize suits this better than another constructor: it works on an object built either way and can be called again before a second run. Changing the property setters to reformat numbers is the other route, but they have no unit to work with, and it would alter what current callers get. The method therefore assigns through the existing properties, and the constructor stays as it is. Someone who needs two different units can still set each property separately.

With 15, 7.5 and "Meters", the new call stores "15 Meters" and "7.5 Meters" whatever the culture, because the numbers are formatted with CultureInfo.InvariantCulture. That needs System.Globalization imported. The unit name is passed through exactly as given. I don't check it against a list of known units, since the tool is the better judge of that and a list here could fall out of step.

A few inputs can't make a sensible length. A null or blank unit would bring back the very ambiguity this is meant to remove, so it raises ArgumentException. NaN, an infinity or a negative number raises ArgumentOutOfRangeException carrying the name of the offending argument. Zero is allowed, as a gap of nothing is at least meaningful. Both texts are built before either property is assigned, so a good gap paired with a size of -1 leaves both earlier values in place and doesn't update only one of them. Very small or very large doubles may come out in exponent form, which I accept because such lengths are unlikely for buildings.

A test should run under a comma-decimal culture and pin "15 Meters" and "7.5 Meters" on the two properties. It should also set known values, make a call with a valid gap and a negative size, and confirm that the exception names minimum_size and both values survive. A blank unit and a zero gap deserve a case each.

@@ -6,6 +6,7 @@
  * the assembly's config file before any argument is assigned.
  */
 using System;
+using System.Globalization;
 namespace ESRI.ArcGIS.CartographyTools
 {
 	public class ResolveBuildingConflicts : ESRI.ArcGIS.Geoprocessor.IGPProcess
@@ -29,6 +30,34 @@
 			this.building_gap = building_gap;
 			this.minimum_size = minimum_size;
 		}
+		/// <summary>
+		/// Sets building_gap and minimum_size from plain numbers measured in the same unit. Each is
+		/// stored as text, the number and then the unit, for example "7.5 Meters", with a period as
+		/// the decimal mark in every culture.
+		/// </summary>
+		public void SetGapAndMinimumSize(double building_gap, double minimum_size, string linear_unit)
+		{
+			if(linear_unit == null || linear_unit.Trim().Length == 0)
+				throw new ArgumentException("A linear unit is required.", "linear_unit");
+			// Both texts are built first, so a rejected number leaves both arguments as they were.
+			string gapText = FormatLength(building_gap, linear_unit, "building_gap");
+			string sizeText = FormatLength(minimum_size, linear_unit, "minimum_size");
+			this.building_gap = gapText;
+			this.minimum_size = sizeText;
+		}
+		/// <summary>
+		/// Joins a length and its unit; parameterName is the argument reported when the length is
+		/// rejected.
+		/// </summary>
+		private static string FormatLength(double length, string linear_unit, string parameterName)
+		{
+			if(double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName,
+					"The length must be a finite number that is not negative.");
+			}
+			return length.ToString(CultureInfo.InvariantCulture) + " " + linear_unit;
+		}
 		public object in_buildings
 		{
 			get
